The alarm list shows the wrong start time when a piece-type point reports 发生变化 several times without a 恢复正常 in between. Each repeat moves the start later, so a long-running alarm looks recent. The start should stay at the moment the still-open alarm began.

CalculateAlarmInfo replays one number's events in CreateTime order, and every 发生变化 event overwrites currentStartTime with its own ChangeTime. That is right after a recovery, because a new alarm really begins there. It is wrong when the previous alarm has not recovered: the second event belongs to the same ongoing alarm, yet the start jumps forward to it. Since the summary describes an open alarm's duration as now minus the start, that duration comes out too short as well.

The loop already holds what is needed to tell the two cases apart. lastAlarmEndTime is set to null on every 发生变化, and the summary describes it as the last recovery time. So once a start exists, a null end means the alarm is still open and a non-null end means it is over. I take a new start only when there is no start yet or when an end has been recorded. A separate open flag would duplicate that state, and clearing the start on recovery would lose the start of a recovered alarm, which the existing comment says is still returned. The check has to run before the end time is cleared, otherwise the recovery information is already gone.

Take 发生变化 at 08:00 and again at 08:05 with no recovery. Today the start becomes 08:00 and then 08:05, so 08:05 is returned. With the condition, the second event finds a start and a null end, and 08:00 stays. For 08:00 发生变化, 08:10 恢复正常, 09:00 发生变化, the end is 08:10 when the last event arrives, so the start moves to 09:00 exactly as it does now. If the first event of the day is a recovery from an alarm that began earlier, the start is still null and the next 发生变化 sets it.

secondCount keeps counting every 发生变化 event, repeats included, so it is 2 in both examples; it is a count of events, not of alarms, and the summary should say how repeats are treated. A test should pin down the repeated case, the recovered-then-raised case, and a mix such as 08:00 发生变化, 08:10 恢复正常, 09:00 发生变化, 09:20 发生变化, where the start must be 09:00 and the count 3.

@@ -121,6 +121,9 @@
         /// the last recovery time, the last duration, the count of 发生变化 events and a 0/1 state.
         /// Example: 08:00 发生变化, 08:10 恢复正常, 09:00 发生变化 gives start 09:00, end null, duration now
         /// minus 09:00, count 2, state 1.
+        /// 发生变化 events that repeat with no 恢复正常 between them belong to one alarm, which keeps its
+        /// first start. Example: 08:00 发生变化, 08:05 发生变化 gives start 08:00, end null, duration now
+        /// minus 08:00, count 2, state 1.
         /// </summary>
         [NonAction]
         private (DateTime? lastAlarmStartTime, DateTime? lastAlarmEndTime, TimeSpan? lastAlarmDuration, int secondCount, int state) CalculateAlarmInfo(string number, List<OpcChangeEvent> changeEvents)
@@ -150,15 +153,19 @@
 
             foreach (var record in records)
             {
-                // A 发生变化 event starts a new alarm and replaces any earlier start, so only the
-                // latest alarm survives the loop.
+                // A 发生变化 event starts a new alarm only when no alarm is open; a repeat during an
+                // open alarm is counted but keeps that alarm's start.
                 if (record.OpcDataEventType == OpcDataEventType.发生变化)
                 {
-                    // 增长：开始新的报警
+                    // 增长：没有未恢复的报警时，开始新的报警
                     secondCount++;
                     // The start is not cleared on recovery, so after 发生变化 then 恢复正常 the returned
-                    // start is still the earlier alarm's start.
-                    currentStartTime = record.ChangeTime;
+                    // start is still the earlier alarm's start. A recorded end time is what shows
+                    // that the earlier alarm is over and its start may be replaced.
+                    if (currentStartTime == null || lastAlarmEndTime != null)
+                    {
+                        currentStartTime = record.ChangeTime;
+                    }
                     // Clearing the end time means a new alarm with no recovery yet reports a null
                     // end, which the final check relies on.
                     lastAlarmEndTime = null;
